Cloning a mapping table whose primary key binding is marked Ignore gives a table that still names its primary key but can no longer resolve it: reading PrimaryKeyBinding on the clone throws. Ignoring the key should only keep it out of the ordinary bindings. Callers still need its column and property to join and match rows. After cloning, and after cloning a clone, PrimaryKeyBinding should return a copy of the key binding that belongs to the cloned table. Bindings, ContainsBinding, GetBinding, ReferencedBindings and Ignore on the clone must keep answering as they do today, with ignored bindings left out.

Clone copies IsPrimary, JointColumn and PrimaryKey without condition, then walks Bindings and adds a copy of each binding whose Ignore is false. Those two halves disagree when the ignored binding happens to be the key. The clone carries the key's name in PrimaryKey, but nothing in it answers to that name. PrimaryKeyBinding is just GetBinding(primaryKeyName), so it depends on the key having been added, and in this clone it never was.

Take a table with PrimaryKey "Id" and two bindings, "Id" with Ignore true and "Title" with Ignore false. On the source, PrimaryKeyBinding returns the "Id" binding. On the clone the dictionary holds only "Title", so the lookup for "Id" throws KeyNotFoundException. If "Title" is ignored as well, AddBinding is never called on the clone, its dictionary stays null, and the same read fails with a NullReferenceException instead.

This matters because the key binding is used for more than listing columns. The query builder takes PrimaryKeyBinding.ColumnName as the key column when no joint column is given, and the query runner uses PrimaryKeyBinding.PropertyName to find the property to read from a joined object. The mapping class clones every table that is not wholly ignored, so a table with an ignored key and one live column goes straight down this path.

The shortest cure would be to let Clone add the key binding even when it is ignored. I don't want that. The key would then appear in Bindings and ContainsBinding on the clone, and code that loops over the clone's bindings probably relies on ignored ones already being gone. That would change which columns a query touches, which is a different decision from making the key resolvable. Clearing PrimaryKey on the clone is no better, since it only swaps one failure for another and loses the name.

So the clone keeps the key apart from the ordinary bindings. A private field, retainedKeyBinding, holds a copy of the ignored key, and only PrimaryKeyBinding consults it. Bindings, ContainsBinding, GetBinding and ReferencedBindings never see it, and Ignore still depends on the ordinary bindings alone. With the first example, the clone's Bindings still holds just "Title", while PrimaryKeyBinding returns a copy of "Id". With both ignored, Bindings is empty and Ignore is true as before, yet PrimaryKeyBinding still returns the copy of "Id".

The retained binding must not answer for the wrong key. PrimaryKey can be assigned after cloning, so HasRetainedKey compares the retained binding's Name with the current primaryKeyName. If someone points the clone at "Title", the ordinary lookup takes over and returns "Title". If someone later adds a real "Id" binding to the clone, ContainsBinding becomes true and the added one wins, which is what a caller who adds it would expect. The name comparison comes before ContainsBinding, so a null key name never reaches the dictionary through this check, and a table with no retained key falls through to GetBinding exactly as it does now.

A clone of a clone needs its own care. The first clone has the key only in the retained field, so a second pass over Bindings would miss it and the fault would return one level down. RetainKeyBinding therefore accepts either source: the key is an ordinary binding of this table, or it is already retained. In both cases it reads PrimaryKeyBinding, which picks the right one. When the key was not ignored, the loop has already added it to the clone, and the method returns early so there is no second copy.

The retained value has to be a copy, for the same reason the loop clones each binding: a change made through the clone should not reach the source. I also set its TableName to this table's Name, which is what the clone is constructed with. The copy probably carries that already, but ordinary bindings are stamped when added, and the retained one skips that path. Its Ignore flag stays as it was, because the key is still ignored.

Some failures stay on purpose. A table whose PrimaryKey names a binding that was never added still throws when PrimaryKeyBinding is read, and cloning it does not throw, because RetainKeyBinding finds nothing to keep. A null PrimaryKey also leaves nothing retained. Those are configuration mistakes, and hiding them is not part of this. The comments that say PrimaryKeyBinding cannot cope with a missing dictionary, and that Clone copies only live bindings, need to follow the new behaviour.

Tests should pin the ignored "Id" with a live "Title": the clone's PrimaryKeyBinding has the name "Id" and is a different object from the source's, while ContainsBinding("Id") is false. The same assertions belong on a clone of that clone, and on a table where everything is ignored, with Ignore still true. One more test should reassign PrimaryKey to "Title" on the clone and expect that binding back, and another should clone a table with an unknown key name and expect the read, not the clone, to throw.

@@ -3,7 +3,8 @@
  * primary key name, a primary flag and a joint column. AddBinding stamps each binding with this
  * table's name. It also records, in add order, the names of bindings that carry a sub-query, and
  * ReferencedBindings resolves those names back through GetBinding. Clone copies the settings and
- * clones only the bindings that are not marked Ignore.
+ * clones only the bindings that are not marked Ignore. An ignored primary key binding is kept
+ * apart in the clone, where only PrimaryKeyBinding returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Created on the first AddBinding, so it stays null for a table with no bindings. Bindings
-        /// and ContainsBinding handle that null; GetBinding and PrimaryKeyBinding do not.
+        /// and ContainsBinding handle that null; GetBinding does not. PrimaryKeyBinding copes with it
+        /// only when retainedKeyBinding stands in for the key.
         /// </summary>
         Dictionary<string, ObjectPropertySqlBinding> bindings;
         string primaryKeyName;
@@ -28,6 +30,11 @@
         /// ReferencedBindings.
         /// </summary>
         List<String> refBindings;
+        /// <summary>
+        /// Set by Clone when the primary key binding is marked Ignore and so is missing from bindings.
+        /// It is not part of Bindings, ContainsBinding, GetBinding, ReferencedBindings or Ignore.
+        /// </summary>
+        ObjectPropertySqlBinding retainedKeyBinding;
 
         public ObjectSqlMappingTable(string name) : base(name) { }
 
@@ -122,8 +129,27 @@
         {
             get
             {
-                // Depends on PrimaryKey naming a binding that has already been added.
+                if (HasRetainedKey)
+                {
+                    return retainedKeyBinding;
+                }
+                // A plain lookup: it throws KeyNotFoundException unless PrimaryKey names a binding
+                // that has already been added.
                 return GetBinding(primaryKeyName);
+            }
+        }
+
+        /// <summary>
+        /// True when the retained binding is the current primary key. PrimaryKey may have been
+        /// changed since the clone was made, and a binding added under the same name wins.
+        /// </summary>
+        bool HasRetainedKey
+        {
+            get
+            {
+                return retainedKeyBinding != null
+                    && retainedKeyBinding.Name == primaryKeyName
+                    && !ContainsBinding(primaryKeyName);
             }
         }
 
@@ -149,15 +175,34 @@
             cloned.IsPrimary = IsPrimary;
             cloned.JointColumn = JointColumn;
             cloned.PrimaryKey = PrimaryKey;
-            // Ignored bindings are left out. If every binding is ignored, the clone ends up with
-            // none, and its Ignore is still true.
+            // Ignored bindings are left out. If every binding is ignored, the clone's Bindings is
+            // empty, and its Ignore is still true.
             foreach (ObjectPropertySqlBinding b in Bindings)
             {
                 if (!b.Ignore)
                     cloned.AddBinding((ObjectPropertySqlBinding)b.Clone());
             }
+            RetainKeyBinding(cloned);
 
             return cloned;
+        }
+
+        /// <summary>
+        /// Gives the clone its own copy of the primary key binding if that binding was left out.
+        /// </summary>
+        void RetainKeyBinding(ObjectSqlMappingTable cloned)
+        {
+            if (primaryKeyName == null || cloned.ContainsBinding(primaryKeyName))
+            {
+                return;
+            }
+            // When this table is itself a clone, the key may exist only as the retained binding.
+            if (ContainsBinding(primaryKeyName) || HasRetainedKey)
+            {
+                ObjectPropertySqlBinding key = (ObjectPropertySqlBinding)PrimaryKeyBinding.Clone();
+                key.TableName = Name;
+                cloned.retainedKeyBinding = key;
+            }
         }
         #endregion
     }
